An AOEUp module whose level falls outside 1 to 8 makes the on-kill area calculation throw, so the tower gets no combined on-kill effect at all. Such a level should not break the calculation: below 1 it should add nothing to the radius, and above 8 it should count the same as level 8. Radii for levels 1 to 8 must stay as they are.

The radius bonus for an AOEUp module is read straight out of AOEUpBonus with module.level - 1 as the index. The table has eight entries, and its comment says that levels 1 to 8 are supported, but nothing at the point of use holds a level to that range. A level of 0 asks for index -1 and a level of 9 asks for index 8, and both raise IndexOutOfRangeException. The exception leaves SumEffects, which ModuleAttacker and AOEBurn both call to get their on-kill action, so one odd level on a module that only widens the area costs the caller the whole action.

Some answer is needed at each end, and I don't think it should be the same one. A level above the table belongs to a module that is stronger than the table foresaw, so the least surprising result is the largest bonus we have, 3f. Dropping the bonus there would make an upgrade shrink the area. A level below 1 means the module has no real level yet, and giving it the 1.6f of a level 1 module would hand out a bonus nobody earned, so it adds zero. That rules out a plain clamp of the index at both ends. I also decide against extending the table by its 0.2 step, because how far the radius may grow is a balance decision, and this change should not make it.

With a base radius of 3 and one AOEUp at level 2, the present line gives 3 + 1.8 = 4.8, and the new one gives the same 4.8. With that base and a level 9 module, the present line throws, while the new one takes the last entry and gives 6, exactly as level 8 does. With level 0 the present line throws as well, and afterwards the radius stays at 3. Bonuses are still added once per AOEUp module, so a level 8 and a level 9 together give 9.

I put the rule in a small private helper beside the table, so that the supported range and the treatment of everything outside it read together. The upper limit comes from AOEUpBonus.Length and not from a literal 8, which means a longer table later raises the cap without touching the lookup. The table itself stays public, with the same name and values, since other code may read it. If the AOEUp module indexes it directly, for its description for instance, that place probably has the same weakness and still has to be checked. The table's comment needs rewording, because it should now point to what happens outside the range.

Tests should pin the edges: levels 0 and -1 leave the base radius alone, level 1 adds 1.6, level 8 adds 3, and level 9 matches level 8. The radius is probably easiest to observe through which targets the returned action reaches. A simpler check is that SumEffects no longer throws for levels 0 and 9.

@@ -15,10 +15,26 @@
     [Tooltip("Область действия модуля")] public float AOE;
 
     /// <summary>
-    /// Added to the radius for each AOEUp module, indexed by level minus one, so levels 1 to 8 are
-    /// supported.
+    /// Added to the radius for each AOEUp module, indexed by level minus one. The table covers
+    /// levels 1 to 8. GetAOEUpBonus decides what any other level is worth.
     /// </summary>
     public static readonly float[] AOEUpBonus = new[] {1.6f, 1.8f, 2f, 2.2f, 2.4f, 2.6f, 2.8f, 3f};
+
+    /// <summary>
+    /// Radius bonus for one AOEUp module of the given level. A level below 1 gives no bonus, and a
+    /// level past the end of the table gives the last bonus in it.
+    /// </summary>
+    private static float GetAOEUpBonus(int level)
+    {
+        if (level < 1)
+        {
+            return 0f;
+        }
+
+        // Levels start at 1, so the table's length is also the highest level it covers.
+        var coveredLevel = Mathf.Min(level, AOEUpBonus.Length);
+        return AOEUpBonus[coveredLevel - 1];
+    }
 
     /// <summary>
     /// These multipliers scale the modifier passed to hit effects that are reused in the area. At 1
@@ -135,8 +151,9 @@
             if (module is AOEUp)
             {
                 // AOEUp bonuses add to the largest base radius. For example, a base of 3 with a
-                // level 2 AOEUp gives 4.8.
-                finalAOE += AOEUpBonus[module.level - 1];
+                // level 2 AOEUp gives 4.8. A level outside the table must not throw here, because
+                // that would cost the tower its whole on-kill action.
+                finalAOE += GetAOEUpBonus(module.level);
             }
         }
 
